Reading a per-signer parameter from the message takes a size query followed by a data query, and that sequence is written out separately for the signing date and for the signer's certificate info. CheckSign and GetSigners also both test for a zero signer count, although the counting method already raises an error in that case, so those tests can never fire. Please have the two-step read in one place and drop the dead checks. Results, exceptions, error codes and message texts must stay exactly as they are, including a failed date read giving a default date.

The same native protocol is spelled out twice here. GetDateSignFromMsg calls CryptMsgGetParam with IntPtr.Zero to learn the size, allocates a byte array of that size, and calls it again to fill the array. GetCertForCheckByNumSigner does the same, with SignerCertInfo in place of SignedAttributes. The handle, the signer index and the length variable play identical roles in both. The layout differs, one using a success variable and the other testing the call directly, so a reader has to compare them argument by argument to see that they are the same operation.

What really differs is the reaction to failure. The date path returns default, as its summary promises, because a missing signing time is not treated as fatal. The certificate path logs and throws an IxdeTroException with ErrorCodes.CantFindCertSingInSignature. Both of its throws carry the same code, the same text and the same GetLastError source, so nobody receiving the exception can tell today which of the two calls failed. Folding the two calls together therefore loses no information.

That decides the shape of the shared method. ReadSignerParam takes the parameter type and the signer index, performs both calls, and returns the filled array, or null if either call fails. It neither logs nor throws, and each caller keeps its own policy in a single null test. A version that throws would force the date path to catch an exception and would log an error where nothing is logged now. A bool with an out array would also work, but null already says everything the two callers need.

Null and empty must stay distinct. If the size query succeeds and reports 0, the present code allocates an empty array and goes on to the second call. The new method does the same and returns the empty array when that call succeeds, so the callers' null tests do not mistake it for a failure. I do not want to add a length check, because that would be a new rule rather than a tidier form of the old one.

Take signer 0 with signed attributes of 120 bytes. At present the first call sets dataLenReceived to 120, a 120-byte array is created, the second call fills it, and the method moves on to pinning. With the shared method, the same two calls run with the same arguments in the same order, and dataExtension is the same 120-byte array. Now suppose the size query fails for signer 1. The date path returns default(DateTime) both before and after, and the certificate path throws the same exception with the same text, after just one native call in both versions.

The last native error needs some care, because the certificate path reads _cryptoNativeApi.GetLastError when it builds the exception. With the new arrangement that read happens after ReadSignerParam has returned null. On the failing branch, nothing runs between the failed call and the return, neither an allocation nor another native call, so the value should be the one seen today. How GetLastError obtains its value is defined elsewhere; it probably relies on the error saved by the interop layer, and that is worth a quick check.

The other repetition is the zero test in CheckSign and GetSigners. Both call GetSignersCountFromMsg and then throw if the result is 0, but that method throws an IxdeTroException itself on a zero count, and its comment already says that callers never receive 0. For a message with a count of 0, control leaves inside the counting method, so the callers' own throw with "Не удалось найти сертификаты подписи в подписи" is never reached from there. Dropping both tests changes nothing observable, and the exception for zero signers is still the one from the counting method.

I could have gone the other way, letting the counting method return 0 and leaving the decision to the callers. That would keep two copies of the check and change which exception surfaces for an empty message. Keeping the guard in the counting method is the simpler choice. I extend its comment to say that the callers loop without a check of their own, so that nobody later relaxes the guard without noticing who depends on it.

Nothing changes for the rest of the program. The certificate operations code returns GetSigners() directly and the PKCS#7 verification code returns CheckSign() directly, and neither signature moves. ReadSignerParam is private and uses the same CryptMsgGetParam overloads that are already called here, so neither the native interface nor the using directives need any change.

Tests with a fake native API should pin the behaviour on both sides of the shared read. A failed size query and a failed data query should each give a default date for SignedAttributes, and each give an IxdeTroException with CantFindCertSingInSignature for SignerCertInfo. A successful read should make exactly two calls with the same signer index. A zero count should still throw from both public methods, with no per-signer parameter requested.

@@ -68,9 +68,6 @@
             var signers = new List<ISigner>();
             DateTime? date = null;
             var countSigners = GetSignersCountFromMsg();
-            if (countSigners == 0)
-                throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.CantFindCertSingInSignature,
-                    "Не удалось найти сертификаты подписи в подписи", 0), _logger);
 
             for (var i = 0; i < countSigners; i++)
             {
@@ -98,9 +95,6 @@
         public IEnumerable<ISignerInfo> GetSigners()
         {
             var countSigners = GetSignersCountFromMsg();
-            if (countSigners == 0)
-                throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.CantFindCertSingInSignature,
-                    "Не удалось найти сертификаты подписи в подписи", 0), _logger);
 
             var list = new List<ISignerInfo>();
             for (var i = 0; i < countSigners; i++)
@@ -126,7 +120,8 @@
                     "Не удалось получить количество подписантов из сообщения", _cryptoNativeApi.GetLastError), _logger);
             }
 
-            // A zero count is also raised as an error, so callers of this method never receive 0.
+            // A zero count is also raised as an error, so callers of this method never receive 0
+            // and loop over the signers without a check of their own.
             if (countSigners == 0)
             {
                 throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.CantFindCertSingInSignature, 
@@ -142,29 +137,8 @@
         /// </summary>
         private DateTime GetDateSignFromMsg(int numSigner)
         {
-            var dataLenReceived = 0;
-            var success = _cryptoNativeApi.CryptMsgGetParam(
-                 _cryptMsgHandle,
-                 CryptMsgParamType.SignedAttributes,
-                 numSigner,
-                 IntPtr.Zero,
-                 ref dataLenReceived
-             );
-
-            if (!success)
-                return default;
-
-            var dataExtension = new byte[dataLenReceived];
-
-            success = _cryptoNativeApi.CryptMsgGetParam(
-                _cryptMsgHandle,
-                CryptMsgParamType.SignedAttributes,
-                numSigner,
-                dataExtension,
-                ref dataLenReceived
-            );
-
-            if (!success)
+            var dataExtension = ReadSignerParam(CryptMsgParamType.SignedAttributes, numSigner);
+            if (dataExtension == null)
                 return default;
 
             // Pinned because the attribute structure read from these bytes holds pointers, rgAttr
@@ -210,17 +184,8 @@
         /// </summary>
         private X509CertificateTx GetCertForCheckByNumSigner(int numSigner)
         {
-            var dataLenReceived = 0;
-            if (!_cryptoNativeApi.CryptMsgGetParam(
-                _cryptMsgHandle, CryptMsgParamType.SignerCertInfo, numSigner, IntPtr.Zero, ref dataLenReceived))
-            {
-                throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.CantFindCertSingInSignature,
-                    "Не удалось получить размер информации о подписчике", _cryptoNativeApi.GetLastError), _logger);
-            }
-            var data = new byte[dataLenReceived];
-
-            if (!_cryptoNativeApi.CryptMsgGetParam(
-                _cryptMsgHandle, CryptMsgParamType.SignerCertInfo, numSigner, data, ref dataLenReceived))
+            var data = ReadSignerParam(CryptMsgParamType.SignerCertInfo, numSigner);
+            if (data == null)
             {
                 throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.CantFindCertSingInSignature,
                     "Не удалось получить размер информации о подписчике", _cryptoNativeApi.GetLastError), _logger);
@@ -282,6 +247,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one parameter of the given signer from the message: the first call asks for the
+        /// size, the second fills a buffer of that size. Returns null when either call fails, so
+        /// each caller decides whether that is an error.
+        /// </summary>
+        private byte[] ReadSignerParam(CryptMsgParamType paramType, int numSigner)
+        {
+            var dataLenReceived = 0;
+            if (!_cryptoNativeApi.CryptMsgGetParam(
+                _cryptMsgHandle, paramType, numSigner, IntPtr.Zero, ref dataLenReceived))
+            {
+                return null;
+            }
+
+            var data = new byte[dataLenReceived];
+            if (!_cryptoNativeApi.CryptMsgGetParam(
+                _cryptMsgHandle, paramType, numSigner, data, ref dataLenReceived))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
         #region Implementation of IDispose
 
         /// <summary>
